A client that offers a single search box cannot hand its text to MFullTextQueryElements. It has to split the line into the four criteria itself, and a searchText tag or property is treated as unknown, so the user's search is lost. Let the message accept searchText in both XML and JSON, with plain words, a "quoted phrase", -excluded words and OR between alternatives, and let code fill the criteria from the same kind of line by calling FillFromSearchText. Criteria sent explicitly must win over the text. The message is still written with its four existing tags only.

The message carries four separate criteria, and the only way to fill them from outside is to name each one. In the XML and JSON readers the last recognised name is notContainingAnyWord, and anything after it reaches the default branch. The header comment says what follows for such a name: a warning in XML, a skip in JSON. A client with one input field therefore has to know how to cut a line into four parts, and each client may cut it differently.

I want the message to understand the line itself. If it arrives as searchText, the reader should split it into the four existing strings, and everything behind the message can keep working on those. ConstructQueryString takes an MFullTextQueryElements, both in the service interface and in the proprietary full-text service, so filling the existing fields means its signature stays as it is and it needs no knowledge of a new criterion.

The obvious alternative is a fifth string field holding the raw line, read and written like the others. I reject it because every consumer would then have to learn about it, and one that did not would silently ignore the user's search. It would also put a new tag into the output. With splitting on read, the writers keep emitting only the four tags they emit now, and I say so in a comment beside the XML writer so that nobody later takes the asymmetry for an oversight.

The syntax should be what people already type into search boxes. A bare word is required, a quoted phrase is the exact expression, a leading minus excludes, and an upper-case OR makes the single words on either side of it alternatives. A small regular expression can cut the line into tokens: either a phrase with an optional minus in front, or a run of characters without blanks or quotes. A hyphen inside a word such as e-mail stays part of that word, because only the first character of a token is tested for the minus.

Take the line harbour "night ferry" -cargo spring OR autumn. Sent as searchText today it matches no case in either reader, so on a fresh message all four criteria stay null. With the new code ContainingAllWords becomes harbour, ContainingExactExpression becomes night ferry, NotContainingAnyWord becomes cargo and ContainingAtLeastOneWord becomes spring autumn. A caller in code gets the same result from FillFromSearchText, since both readers simply pass their string to it.

The fields are narrower than the syntax in three places, and I have to choose what happens there. There is one slot for an exact expression, so a second phrase cannot be kept as a phrase; adding its words to the required words keeps as much of the restriction as possible, which is better than dropping it. An excluded phrase has no slot at all, so its words are excluded individually. That is stricter than what was typed, but it points the right way, whereas ignoring the minus would require exactly what the user wanted to avoid. Likewise there is only one group of alternatives, so two separate OR pairs end up in the same group. The summary on the method states these limits.

Next comes the question of a message that carries both searchText and explicit criteria. The order of properties in a JSON object should not decide the outcome. If the text fills only criteria that are still null, a value that was read earlier is kept, and a value that is read later overwrites what the text supplied, because the existing cases assign unconditionally. The explicit value wins in both orders without any extra state in the reader.

A second example shows that rule. Suppose containingAllWords is anchor and searchText is "open sea" tide "low water" -"dry dock". At present only anchor is taken. Afterwards ContainingAllWords is still anchor, although the text alone would have given tide low water, while ContainingExactExpression is open sea and NotContainingAnyWord is dry dock. ContainingAtLeastOneWord remains null because the line has no OR.

One corner remains. An explicit tag that is present but empty probably reads as null, in which case it does not block the text when it comes first, and it clears the criterion when it comes last. I accept that, since an empty criterion next to a search text is hardly a meaningful request. A message object that already holds criteria keeps them too, which follows from the same rule and is why the method is named for filling rather than setting.

Malformed input should never throw, because people type these lines by hand. A null text returns at once, a text of blanks yields no tokens, and a lone minus or an empty pair of quotes is skipped. A phrase that is never closed runs to the end of the line. A dangling OR is dropped, and the word beside it becomes the only alternative, which amounts to requiring it. When no token lands in a list, the joined result is null and not an empty string, so an unused criterion still looks unset.

I join words with a single space. The field names speak of words in the plural inside one string, so the query builder probably splits on blanks, but that still has to be checked against ConstructQueryString before relying on it. It is also worth checking that no derived message already claims a tag called searchText for itself; if one does and looks at its own names first, its meaning would simply continue to apply there.

Tests should pin the first example through XML, through JSON and through a direct call, and then the explicit criterion placed both before and after searchText. Beyond that I would cover the second phrase, the excluded phrase, the unclosed quote, a dangling OR, and a blank line that leaves everything null. A last one should read a searchText message, write it again and find only the existing tags in the output.

@@ -5,11 +5,14 @@
  * the element or object and optionally add an sdstype marker. Virtual Elem methods then write or
  * claim the four tags. The readers walk the children of the current element or the properties of
  * the current object and hand each name to the matching Elem reader; unknown names produce an XML
- * warning or a JSON skip.
+ * warning or a JSON skip. The readers also claim searchText, a one-line search text that is split
+ * over those of the four strings that are still null; it is never written back.
  */
 using System;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json;
 namespace TorroVan.Messages
@@ -49,6 +52,65 @@
 			}
 
 
+		// One token of a search text: a quoted phrase, with or without a leading minus, or a run of
+		// characters free of blanks and quotes. A phrase that is never closed runs to the end.
+		private static readonly Regex SearchTextToken = new Regex(@"-?""([^""]*)""?|[^\s""]+");
+
+		/// <summary>
+		/// Splits a line such as: harbour "night ferry" -cargo spring OR autumn
+		/// and fills the criteria that are still null; criteria already set are kept.
+		/// Only the first phrase can be the exact expression, the words of later ones are required
+		/// singly. The words of an excluded phrase are excluded singly. OR joins single words only,
+		/// and all alternatives form one group.
+		/// </summary>
+		public void FillFromSearchText(string searchText)
+			{
+			if (searchText == null) {return;}
+			string exactExpression = null;
+			List<string> allWords = new List<string>();
+			List<string> atLeastOneWord = new List<string>();
+			List<string> excludedWords = new List<string>();
+			MatchCollection tokens = SearchTextToken.Matches(searchText);
+			for (int i = 0; i < tokens.Count; i++)
+				{
+				bool isPhrase = tokens[i].Groups[1].Success;
+				string text = isPhrase ? tokens[i].Groups[1].Value.Trim() : tokens[i].Value.TrimStart('-');
+				if (text.Length == 0 || IsOr(tokens, i)) {continue;}
+				if (tokens[i].Value[0] == '-')
+					{
+					excludedWords.Add(text);
+					}
+				else if (isPhrase && exactExpression == null)
+					{
+					exactExpression = text;
+					}
+				else if (!isPhrase && (IsOr(tokens, i - 1) || IsOr(tokens, i + 1)))
+					{
+					atLeastOneWord.Add(text);
+					}
+				else
+					{
+					allWords.Add(text);
+					}
+				}
+			ContainingAllWords = ContainingAllWords ?? JoinWords(allWords);
+			ContainingExactExpression = ContainingExactExpression ?? exactExpression;
+			ContainingAtLeastOneWord = ContainingAtLeastOneWord ?? JoinWords(atLeastOneWord);
+			NotContainingAnyWord = NotContainingAnyWord ?? JoinWords(excludedWords);
+			}
+
+		private static bool IsOr(MatchCollection tokens, int index)
+			{
+			return index >= 0 && index < tokens.Count && tokens[index].Value == "OR";
+			}
+
+		private static string JoinWords(List<string> words)
+			{
+			// Null, not an empty string, so that an unused criterion stays unset.
+			return words.Count == 0 ? null : string.Join(" ", words.ToArray());
+			}
+
+
 		// XML Serialization
 
 
@@ -96,6 +158,9 @@
 					case "notContainingAnyWord":
 						NotContainingAnyWord = XMLTools.ReadOptionalStringInElement(context);
 						return true;
+					case "searchText":
+						FillFromSearchText(XMLTools.ReadOptionalStringInElement(context));
+						return true;
 					default:
 						break;
 				}
@@ -126,7 +191,8 @@
 		protected virtual void WriteToXMLElem(SerializationContext context)
 			{
 			// The fixed order of these four tags is not required by ReadFromXMLElem, which matches
-			// children by tag name in any order.
+			// children by tag name in any order. searchText is accepted on reading only: what it was
+			// split into goes out under these four tags.
 			XMLTools.WriteOptionalStringInElement(ContainingAllWords, context, "containingAllWords");
 			XMLTools.WriteOptionalStringInElement(ContainingExactExpression, context, "containingExactExpression");
 			XMLTools.WriteOptionalStringInElement(ContainingAtLeastOneWord, context, "containingAtLeastOneWord");
@@ -212,6 +278,9 @@
 					case "notContainingAnyWord":
 						NotContainingAnyWord = JSONTools.ReadOptionalStringInElement(context);
 						return true;
+					case "searchText":
+						FillFromSearchText(JSONTools.ReadOptionalStringInElement(context));
+						return true;
 					default:
 						break;
 				}
